The root club category list can be capped at a fixed count, but it always starts from the first category. A page that wants the list in two columns, or the top few in one spot and the rest in another, gets the same leading categories twice. Let a page author choose how many leading root categories to skip, working together with the existing cap. The "more" link should appear only when categories remain after the shown part, and authors should be able to turn it off for one list. Pages that set neither option must behave as today.

The control has one setting that shapes the list, DisplayItemCount. When it is positive and there are more roots than that, Bind copies the leading roots into a new list, with a loop that always starts at index 0. In every other case the full root list is bound as it is. So the only part of the roots that can be asked for is a prefix.

That makes a split layout impossible. Take 8 roots and two instances on one page, both with DisplayItemCount 5. Under the present lines each copies indexes 0 to 4, so the page shows the same five categories twice and the last three never appear. Leaving the second instance unlimited does not help either, because it then lists all eight, including the five already on the page.

What is missing is a starting offset. I add StartItemIndex, an int that says how many leading roots to skip, with 0 as the default. I prefer an offset to something like a column number and a column total, because it composes directly with the cap the control already has, and a page author can work it out from the first list's DisplayItemCount.

The offset changes what "trimmed" means. The footer currently repeats Bind's test, displayItemCount > 0 and playCountCategories.Count > displayItemCount. With an offset of 5 and a cap of 5 over 8 roots, that test is true, yet the second list shows the last three roots and nothing is left after it. A "more" link there would be wrong. The question has to be whether roots remain after the shown part, not whether the total exceeds the cap.

I could teach the footer the new arithmetic, but then the same calculation would live in two places and could drift apart. Instead the selection records its answer once, in a bool called hasMoreCategories, and the footer reads it. The playCountCategories field existed only to let the footer count again, so it has no job left and goes. The field comment and the postback remark in OnLoad both describe that second list, so they change with it.

The selection itself moves into a small private method, SelectDisplayedCategories, which takes the root list and returns what to bind. Bind then only fetches and binds. When neither option is positive the method hands back the list it was given without reading its Count, which matches how the present condition short-circuits when there is no limit.

Otherwise it works from the number of roots remaining after the offset, clamped at zero. If the cap is positive and smaller than that remainder, the cap wins and hasMoreCategories becomes true; if not, the whole remainder is taken. I compare the remainder with the cap rather than adding offset and cap together, so a very large value in either setting cannot overflow the sum.

Running the earlier example through the new lines, the first list has offset 0 and cap 5: the remainder is 8, the count is 5, indexes 0 to 4 are copied and hasMoreCategories is true. That is what the present lines give. The second list has offset 5 and cap 5: the remainder is 3, the count is 3, indexes 5 to 7 are copied and hasMoreCategories stays false, so it offers no "more" link.

That leaves one awkward result on the split page. The first list still has roots after it, so it shows its "more" link in the middle of the layout, although the second list carries on from there. The control cannot know that another instance follows, and having instances look for each other on the page would be fragile. A plain switch is simpler, so I add ShowMoreLink, true by default, and the author turns it off on the first list.

Today the footer only ever sets Visible to true and never to false, which suggests that the skin declares the link hidden to begin with. I do not want ShowMoreLink to depend on that. When it is false the footer hides the More control outright, so the setting means what it says even in a custom skin where the link starts out visible. When it is true and nothing remains, the footer leaves the control alone, exactly as now.

The edges need settling. A negative StartItemIndex counts as 0, in keeping with DisplayItemCount, where any value up to zero means no limit. An offset equal to or beyond the number of roots gives an empty list, and the comment in Bind already says that an empty list leaves the repeater unbound, footer included. I keep that behaviour rather than hiding the whole control, since an empty root list is treated that way too. An offset without a cap lists everything after the skipped roots, and hasMoreCategories stays false because nothing is left over.

Existing pages should see no difference. With StartItemIndex at 0 the remainder is simply the total, so the new comparison is the old one. When the cap is at or above the total the original list object is still returned, not a copy. With ShowMoreLink at true the footer sets the same Visible, ToolTip and NavigateUrl values under the same circumstances.

Postbacks need no extra work. Bind runs only on the first request, so on a postback the selection is never made and hasMoreCategories keeps its false default. The footer handler runs as part of the DataBind that follows the selection, so the flag is already set by the time it is read.

Tests should pin the two lists of the 8-root example, including which one shows the link, and then the boundaries: 5 roots with a cap of 5 gives no link, an offset of 3 with a cap of 5 over 8 roots gives the last five and no link, and an offset of 2 over the same roots gives five with a link. An offset of 8, a negative offset, and ShowMoreLink off with a skin whose link starts visible cover the rest. A case with neither option set should confirm that the full list is bound.

@@ -1,6 +1,7 @@
 /*
- * Shows the root club categories as a repeater of links, optionally trimmed to a fixed count with
- * a "more" link in the footer. OnLoad hides the whole control unless club categories are
+ * Shows the root club categories as a repeater of links. The list can skip a number of leading
+ * roots and can be trimmed to a fixed count, with an optional "more" link in the footer when roots
+ * remain after the shown part. OnLoad hides the whole control unless club categories are
  * configured at least three levels deep. Otherwise it reads an optional SortBy query value and
  * binds only on the first request. Bind fills the repeater, and the ItemDataBound handler gives
  * each row a category link carrying the sort order. It also passes the category ID to a nested
@@ -49,11 +50,16 @@
         private SpaceBuilder.Components.SBContext wlContext;
 
         /// <summary>
-        /// categories is what gets bound. playCountCategories keeps the full root list so the
-        /// footer can tell whether items were cut.
+        /// The root categories that get bound, after StartItemIndex and DisplayItemCount have been
+        /// applied.
         /// </summary>
         private IList<ClubCategory> categories;
-        private IList<ClubCategory> playCountCategories;
+
+        /// <summary>
+        /// True when root categories remain after the last one shown. The footer reads it to decide
+        /// on the "more" link.
+        /// </summary>
+        private bool hasMoreCategories = false;
 
 
         /// <summary>
@@ -64,6 +70,36 @@
         {
             get { return displayItemCount; }
             set { displayItemCount = value; }
+        }
+
+        /// <summary>
+        /// Number of leading root categories to skip. Zero or a negative value starts from the
+        /// first one.
+        /// </summary>
+        private int startItemIndex = 0;
+
+        /// <summary>
+        /// 获取或设置从第几个一级分类开始显示（从0开始）
+        /// 与DisplayItemCount配合使用，可将分类列表拆分到页面的多个位置
+        /// </summary>
+        public int StartItemIndex
+        {
+            get { return startItemIndex; }
+            set { startItemIndex = value; }
+        }
+
+        /// <summary>
+        /// Useful to turn off when another list on the same page continues where this one stops.
+        /// </summary>
+        private bool showMoreLink = true;
+
+        /// <summary>
+        /// 获取或设置还有未显示的分类时是否显示“更多”链接
+        /// </summary>
+        public bool ShowMoreLink
+        {
+            get { return showMoreLink; }
+            set { showMoreLink = value; }
         }
 
         /// <summary>
@@ -118,8 +154,8 @@
                     sortBy = (SortClubsBy)wlContext.GetIntFromQueryString("SortBy", 0);
                 }
 
-                // Bind is skipped on postbacks, so both category lists stay unset for that
-                // request.
+                // Bind is skipped on postbacks, so categories stays unset and hasMoreCategories
+                // stays false for that request.
                 if (!Page.IsPostBack)
                     Bind();
             }
@@ -139,23 +175,7 @@
         /// </summary>
         private void Bind()
         {
-            playCountCategories = SpaceBuilder.Clubs.Components.ClubCategories.GetRootCategories();
-
-            // With DisplayItemCount 5 and 8 roots, the first 5 are copied into a new list. With 5
-            // roots or fewer, or a non-positive limit, the full root list is bound as it is.
-            if (displayItemCount > 0 && (playCountCategories.Count > displayItemCount))
-            {
-                int i;
-                categories = new List<ClubCategory>();
-                for (i = 0; i < displayItemCount; i++)
-                {
-                    categories.Add(playCountCategories[i]);
-                }
-            }
-            else
-            {
-                categories = playCountCategories;
-            }
+            categories = SelectDisplayedCategories(SpaceBuilder.Clubs.Components.ClubCategories.GetRootCategories());
 
             // An empty list leaves the repeater unbound, so neither items nor footer are bound by
             // this call.
@@ -164,6 +184,40 @@
                 firstLevelClubCategoryList.DataSource = categories;
                 firstLevelClubCategoryList.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Picks the part of the root list to show and records in hasMoreCategories whether any
+        /// roots remain after it.
+        /// </summary>
+        private IList<ClubCategory> SelectDisplayedCategories(IList<ClubCategory> rootCategories)
+        {
+            hasMoreCategories = false;
+
+            // Nothing to skip and no limit: the full root list is bound as it is.
+            if (startItemIndex <= 0 && displayItemCount <= 0)
+                return rootCategories;
+
+            // With 8 roots and DisplayItemCount 5, StartItemIndex 0 shows the first 5 and leaves 3,
+            // while StartItemIndex 5 shows the last 3 and leaves none. A start past the end gives
+            // an empty list.
+            int first = Math.Max(startItemIndex, 0);
+            int count = Math.Max(rootCategories.Count - first, 0);
+            if (displayItemCount > 0 && count > displayItemCount)
+            {
+                count = displayItemCount;
+                hasMoreCategories = true;
+            }
+
+            if (count == rootCategories.Count)
+                return rootCategories;
+
+            IList<ClubCategory> displayedCategories = new List<ClubCategory>();
+            for (int i = first; i < first + count; i++)
+            {
+                displayedCategories.Add(rootCategories[i]);
+            }
+            return displayedCategories;
         }
 
         private void firstLevelClubCategoryList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -198,14 +252,18 @@
             }
 
             // The footer is bound after the items during the same DataBind call from Bind, so
-            // playCountCategories is already filled here. More is shown only when the list was
-            // actually trimmed, using the same test as Bind.
+            // hasMoreCategories is already set here. More is shown only when roots remain after the
+            // shown part. With ShowMoreLink off it is hidden whatever the skin declares.
             if (e.Item.ItemType == ListItemType.Footer)
             {
-                if (displayItemCount > 0 && (playCountCategories.Count > displayItemCount))
+                HyperLink more = e.Item.FindControl("More") as HyperLink;
+                if (more != null)
                 {
-                    HyperLink more = e.Item.FindControl("More") as HyperLink;
-                    if (more != null)
+                    if (!showMoreLink)
+                    {
+                        more.Visible = false;
+                    }
+                    else if (hasMoreCategories)
                     {
                         more.Visible = true;
                         more.ToolTip = "查看更多类别";
